Once an enemy or police officer has detected the player, it chases them for the rest of its life. Its target stays the player's transform however far the player runs. Only a smoke bomb makes it let go.

And when a smoke bomb does make an NPC let go, an idle guard does not go back to its post. It is marked as patrolling and stands wherever the chase left it.

Wanted: a chaser the player outruns stops chasing. It searches around the spot where it lost them, then goes back to its own duty. That is its patrol, or its post and idle pose for a guard. A smoke bomb should end the same way.

Today `Update` does little beyond attacking. It returns early unless `playerDetected` is set, and once set, that flag stays set until `StopFighting` clears it. Apart from death, the only path to `StopFighting` is `ResetDetection`, which the player script starts for a smoke bomb. `PlayerDetected` points `aicc.target` at the player's transform, and nothing else ever sets it back while chasing. So a thug or officer that once saw the player follows them across the whole city. That makes escaping on foot pointless. It also leaves the `Chasing` state with no way out except the smoke bomb.

The smoke bomb's way out has a gap of its own. After `lostSightTime` it calls `BackToPatrol`. That sets `NPCState` to `Patrolling`, restores the walking speed and stopping distance, and re-enables the route if there is one. For a patrolling NPC that is right. For an NPC that started as `Idle_Watch` it is not. It is labelled as patrolling but has no route, and it stays at whatever spot the chase ended on. `startAnim` is played only in `OnEnable`, so the guard never takes up its pose again. `LeavePatrol` already saves the walking pace exactly when leaving `Patrolling` or `Idle_Watch`. That is the natural moment to also save which of the two it was, and where and how it stood.

The trigger for giving up is distance. `Reached` already measures the flat offset to a point. I pull that measure into a small `FlatDistance` helper so `Reached` and the new check share it. `Reached` keeps its signature and result, because the pedestrian behaviour calls it.

In `Update`, right after reading the player's position, a chasing NPC whose flat distance exceeds a new `giveUpDistance` (default 25) calls `LosePlayer` and returns. The check applies only in `Chasing`. An NPC sent by `RunToPoint` is in `Running` with its own errand, and I leave it alone.

I considered timing from the last `PlayerDetected` call instead. It probably gets called repeatedly by the vision cones, but that is only an inference. Distance rests on nothing outside this class. If the vision still sees the player beyond `giveUpDistance`, the worst case is that the NPC starts searching and is at once re-detected. That is harmless, and it is why the default should sit above the vision's reach.

`LosePlayer` calls `StopFighting`, which clears the flags, halts the ranged weapon's burst, drops the target and resets the path. It then starts `SearchForPlayer` with the player's last position, keeping the handle in a `duty` field.

The search sets a new `Searching` state and the walking stopping distance. Without that, a gunman would halt at its weapon range, far short of the spot. It keeps the run speed that `LeavePatrol` set. It walks there, then turns on the spot at `searchTurnSpeed` degrees per second for `searchTime` seconds. Finally it runs `ResumeDuty` nested inside the same coroutine, so stopping the outer coroutine stops the return walk too.

Moving the agent with `aicc.target` null relies on `AICharacterControl` driving the character from the agent's own path whenever the remaining distance exceeds the stopping distance. That is probably how it behaves, since `StopFighting` already uses `ResetPath` the same way. It still has to be checked in play.

`ResumeDuty` splits on the saved `homeState`. A patroller gets exactly what `ResetDetection` did before: `BackToPatrol`, then `pb.Select_Target_Node()` if it has a `PedestrianBehaviour`. An idle guard enters a new `Returning` state and gets its walking speed and stopping distance back. It walks to the saved post, takes the saved rotation, returns to `Idle_Watch`, and cross-fades to `startAnim` when that is set. `ResetDetection` now ends by starting `ResumeDuty`, so a smoke bomb leads to the same outcome. Its summary changes accordingly.

Both walks share a `WalkTo` helper. It sets the destination and waits for `Reached`. It also gives up if the path is invalid, or if the agent has come within its stopping distance of the path's end. That second case covers a partial path to a spot cut off from the mesh, which would otherwise keep the loop waiting forever. It checks `pathPending` first so the first frame after `SetDestination` does not read a stale status.

The two new enum values go after `Dead`. `NPCState` is serialized as an integer, so existing scenes and prefabs keep their values. Nothing that compares against `Patrolling`, `Chasing` or `Running` elsewhere changes meaning. While searching or returning the state is not `Patrolling`, so the pedestrian behaviour's node check, which waits for `Patrolling`, does not redirect the NPC mid-search.

Interruptions have to end a running duty, so a small `StopDuty` stops and forgets the handle. `PlayerDetected` calls it just before setting the flag, so a searcher or returning guard that sees the player again turns straight back to the chase. `RunToPoint` calls it before leaving patrol. `GetHit` goes through `PlayerDetected`, so a hurt searcher fights back. `Die` already calls `StopAllCoroutines`, and a pooled NPC's coroutines end when it is disabled. `PanicByShooting` needs nothing: an enemy goes through `PlayerDetected`, and pedestrians never search.

`LeavePatrol` records the home state and post only from `Patrolling` or `Idle_Watch`. A searcher that is re-detected leaves from `Searching`, so its walking pace and post are not overwritten with search values. I extend the comment there to say so.

Re-detection after a search also has to restore the attack stopping distance, since the search set the walking one. `EquipWeapon` runs again on re-detection. It sets the fist range itself and, according to its summary, the weapon range through the equip calls. This is the same sequence the smoke bomb path already relies on after `BackToPatrol`.

An example. Take a guard spawned `Idle_Watch` at its post, with walking stopping distance 0.5 and fists whose range is 1.5, chasing the player, who is now 30 units away. Today it keeps running at the player indefinitely. Under the new lines, 30 > 25, so it drops the target and goes to `Searching`. It runs to the point where the player stood, stopping within 0.5 + 0.5 on the ground. It turns for 6 seconds, then enters `Returning` at its walking speed, reaches its post, faces the way it faced, and plays its `startAnim` as `Idle_Watch`.

The same guard hit by a smoke bomb today ends up `Patrolling` where it stands after 5 seconds. Under the new lines it walks back to its post the same way. A patrolling officer in either case ends as before, `Patrolling` with its route enabled.

Tests should pin down several cases. A chasing enemy moved beyond `giveUpDistance` ends up `Searching` with `playerDetected` false. An idle guard ends back at its spawn position in `Idle_Watch` after the search. A patroller ends `Patrolling`. A searcher that calls `PlayerDetected` returns to `Chasing`. An NPC in `Running` is never made to search.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The mind of an enemy, a police officer or a pedestrian. It patrols or idles until it detects
 /// the player, then chases and attacks with what it carries. A pedestrian flees from gunfire
-/// instead. It steers through the AICharacterControl beside it.
+/// instead. A chaser the player outruns searches where it lost the player, then goes back to its
+/// patrol, or walks back to its post if it was idling there. It steers through the
+/// AICharacterControl beside it.
 /// Animator states it plays: "Death", "GetHit", startAnim, and for melee one of the HitCheck's
 /// MeleeWeapon_Animation; a ranged attack sets the "Fire" trigger (RangedWeapons.FireTrigger).
 /// </summary>
@@ -15,7 +17,8 @@
 {
     public enum ATTACK_TYPE { Melee2Hand, MeleeWeapon, RangedWeapon }
     public enum NpcType { Enemy, Pedestrian, Police }
-    public enum NPC_STATE { Patrolling, Idle_Watch, Chasing, Running, Dead }
+    // New states go last: the state is stored by number in scenes and prefabs.
+    public enum NPC_STATE { Patrolling, Idle_Watch, Chasing, Running, Dead, Searching, Returning }
 
     public NpcType NPCType;
     public NPC_STATE NPCState;
@@ -25,6 +28,13 @@
     public float runSpeed = 1f;
     // How long the NPC stays blind after losing the player, before its vision comes back.
     public float lostSightTime = 5f;
+    // Farther than this from the player, on the ground, a chaser loses track of it. Keep it above
+    // the reach of the NPC's vision, or the player is found again at once.
+    public float giveUpDistance = 25f;
+    // How long a searcher looks around the spot where it lost the player before going back.
+    public float searchTime = 6f;
+    // How fast a searcher turns while it looks around, in degrees per second.
+    public float searchTurnSpeed = 90f;
 
     public bool isDead;
     public bool playerDetected;
@@ -48,6 +58,12 @@
 
     bool canBeHit;
     float walkSpeed, walkStoppingDistance;
+    // What it did before the chase, and where and how it stood then, to go back to.
+    NPC_STATE homeState;
+    Vector3 post;
+    Quaternion postRotation;
+    // The search or the walk back under way, if any.
+    Coroutine duty;
 
     void Awake()
     {
@@ -75,9 +91,17 @@
         if (isDead || !playerDetected || !aicc || ps.vtdc.currentHealth <= 0)
             return;
 
+        Vector3 playerPos = ps.transform.position;
+
+        // A chaser the player has outrun loses track of it and goes to look where it last had it.
+        if (NPCState == NPC_STATE.Chasing && FlatDistance(playerPos) > giveUpDistance)
+        {
+            LosePlayer(playerPos);
+            return;
+        }
+
         // Within reach of its weapon it faces the player and attacks once the last attack is over,
         // unless it is reeling from a blow.
-        Vector3 playerPos = ps.transform.position;
         if (Reached(playerPos))
         {
             transform.LookAt(new Vector3(playerPos.x, transform.position.y, playerPos.z));
@@ -93,6 +117,8 @@
 
         if (!playerDetected)
         {
+            // A search or a walk back to its post ends at once.
+            StopDuty();
             playerDetected = true;
             LeavePatrol(NPC_STATE.Chasing);
             EquipWeapon();
@@ -108,14 +134,16 @@
         if (isDead)
             return;
 
+        StopDuty();
         LeavePatrol(NPC_STATE.Running);
         aicc.target = point;
     }
 
     /// <summary>
     /// Loses the player (a smoke bomb): stops where it is, and after lostSightTime its vision comes
-    /// back and it patrols again, unless it has found the player again meanwhile. An NPC that has
-    /// not detected the player goes on as it was.
+    /// back and it goes back to what it did before the chase, its patrol or its post if it was
+    /// idling there, unless it has found the player again meanwhile. An NPC that has not detected
+    /// the player goes on as it was.
     /// </summary>
     public IEnumerator ResetDetection()
     {
@@ -129,9 +157,7 @@
         if (isDead || playerDetected)
             yield break;
         ShowVision(true);
-        BackToPatrol();
-        if (pb)
-            pb.Select_Target_Node();
+        duty = StartCoroutine(ResumeDuty());
     }
 
     /// <summary>
@@ -288,11 +314,15 @@
 
     void LeavePatrol(NPC_STATE state)
     {
-        // The walking pace is kept to go back to; a chase or a flight changes state only once.
+        // The walking pace, what it was doing and where it stood are kept to go back to; a chase or
+        // a flight changes state only once, and a search or a walk back is no duty of its own.
         if (NPCState == NPC_STATE.Patrolling || NPCState == NPC_STATE.Idle_Watch)
         {
             walkSpeed = nma.speed;
             walkStoppingDistance = nma.stoppingDistance;
+            homeState = NPCState;
+            post = transform.position;
+            postRotation = transform.rotation;
         }
         NPCState = state;
         nma.speed = runSpeed;
@@ -307,6 +337,86 @@
         nma.stoppingDistance = walkStoppingDistance;
         if (route)
             route.enabled = true;
+    }
+
+    void StopDuty()
+    {
+        if (duty != null)
+            StopCoroutine(duty);
+        duty = null;
+    }
+
+    /// <summary>
+    /// The player got away: it stops fighting and searches where it last had the player.
+    /// </summary>
+    void LosePlayer(Vector3 lastSeen)
+    {
+        StopFighting();
+        duty = StartCoroutine(SearchForPlayer(lastSeen));
+    }
+
+    /// <summary>
+    /// Hurries to the spot, looks around there for searchTime, then goes back to its duty.
+    /// Finding the player again meanwhile ends the search (PlayerDetected).
+    /// </summary>
+    IEnumerator SearchForPlayer(Vector3 lastSeen)
+    {
+        NPCState = NPC_STATE.Searching;
+        // Not its weapon's range: it goes right up to the spot.
+        nma.stoppingDistance = walkStoppingDistance;
+        yield return WalkTo(lastSeen);
+
+        float searchEnd = Time.time + searchTime;
+        while (Time.time < searchEnd)
+        {
+            transform.Rotate(0f, searchTurnSpeed * Time.deltaTime, 0f);
+            yield return null;
+        }
+
+        yield return ResumeDuty();
+    }
+
+    /// <summary>
+    /// Back to what it did before the chase: a patroller patrols on from where it is, an idle
+    /// NPC walks back to its post, faces the way it faced and plays its startAnim again.
+    /// </summary>
+    IEnumerator ResumeDuty()
+    {
+        if (homeState != NPC_STATE.Idle_Watch)
+        {
+            BackToPatrol();
+            if (pb)
+                pb.Select_Target_Node();
+            yield break;
+        }
+
+        NPCState = NPC_STATE.Returning;
+        nma.speed = walkSpeed;
+        nma.stoppingDistance = walkStoppingDistance;
+        yield return WalkTo(post);
+
+        transform.rotation = postRotation;
+        NPCState = NPC_STATE.Idle_Watch;
+        if (!string.IsNullOrEmpty(startAnim))
+            animator.CrossFade(startAnim, 0.1f);
+    }
+
+    /// <summary>
+    /// Walks to the point with no target to follow, until it is reached or the path goes no
+    /// nearer.
+    /// </summary>
+    IEnumerator WalkTo(Vector3 point)
+    {
+        aicc.target = null;
+        nma.SetDestination(point);
+        while (!Reached(point))
+        {
+            // A point off the mesh or cut off from it is only walked to as near as the path goes.
+            if (!nma.pathPending && (nma.pathStatus == NavMeshPathStatus.PathInvalid || nma.remainingDistance <= nma.stoppingDistance))
+                break;
+            yield return null;
+        }
+        nma.ResetPath();
     }
 
     /// <summary>
@@ -338,8 +448,16 @@
     /// </summary>
     public bool Reached(Vector3 point)
     {
+        return FlatDistance(point) <= nma.stoppingDistance + 0.5f;
+    }
+
+    /// <summary>
+    /// The distance to the point on the ground, heights left out.
+    /// </summary>
+    float FlatDistance(Vector3 point)
+    {
         Vector3 offset = point - transform.position;
         offset.y = 0;
-        return offset.magnitude <= nma.stoppingDistance + 0.5f;
+        return offset.magnitude;
     }
 }
